When these map tool tests fail, the failure often says almost nothing. Several checks fold many conditions into one true/false assertion. A missing context menu field or a callback that was never called ends in a null reference or argument exception rather than an assertion. A wrong extent in the back/forward history sequence does not say which step went wrong. Each failure should name what was expected, what was seen and at which step, so that a failing run can be diagnosed without a debugger. No check may become weaker.

These tests drive the map control with real mouse events, so a failure usually means an interaction went wrong somewhere in a chain of clicks and moves. The assertions are what turn that into something a maintainer can read, and several of them read poorly.

The first weak spot is the reflection lookup of the context menu. The test chains GetField("mapContextMenu", ...) straight into GetValue and casts the result. The comment already admits that a rename breaks the test at run time. Today, though, that break shows up as a NullReferenceException from GetValue on a null FieldInfo, with nothing pointing at the field name. I split the lookup in two. If the field is missing, an Assert.True with a message names mapContextMenu and says the test needs updating. Then I read the value with an as-cast and assert it is a non-null ContextMenuStrip. The comment gains a sentence saying why the check comes first, so it stays accurate.

The menu item tags are cast with (TsDataId)i.Tag. A tag of the wrong type gives an InvalidCastException, and a null tag slips through only to fail later in ids.Select on i.TsItemType. Assert.IsAssignableFrom<TsDataId> returns the typed value, just like the cast, but it fails as an assertion that names the expected type. It also rejects null right there, so the check is stricter and never looser. I use IsAssignableFrom rather than IsType because the cast accepted subclasses and I do not want to narrow that.

The per-entry check in the right-click test is a single Assert.True over four conjuncts: reach id, chainage, file and net type. If the chainage is off, xunit reports only that True was expected and False was found. Assert.All already says which index failed, so I keep it and give it a block that checks each field on its own line with a message. The id and net type use Assert.Equal. For chainage and file I keep the original == comparison inside Assert.True with a message that prints the actual value. That way I make no assumption about the numeric type of Chainage. Assert.Equal(150, ...) would depend on generic inference between an int literal and whatever that property is, and the original == already works. For example, an entry on R1 at chainage 150.5 fails today as "Assert.True() Failure". After the change the message reads "Menu entry 0 has chainage 150.5 instead of 150." and Assert.All adds the index.

Next, the menu-visible checks and the DisplayTsData step. If clicking the second entry never raises the event, shown stays null and Assert.Same reports only that two references differ. I add an Assert.True(shown != null, ...) before it that says the event did not fire. Assert.Same still runs afterwards, so a wrong item is still caught. Assert.True(menu.Visible) and Assert.False(menu.Visible) get messages that say which click they refer to, the one near R1's grid point or the one far from any element.

In the navigation test, the foreach over ("Previous", panned), ("Previous", start), ("Next", panned), ("Next", zoomed) calls AssertExtent with no context. Two of the four steps expect the same panned extent, so an array dump cannot even tell whether the first Previous or the first Next went wrong. I turn the loop into an indexed for over the same tuple array, in the same order, and pass a label such as "extent after history step 2 (Previous)". The clicks and the expected extents do not change.

To carry that label, AssertExtent and AssertPoint get an optional what parameter, defaulting to "extent" and "point". Existing calls compile unchanged and need no edits. Both now delegate to one helper that compares coordinates pairwise with Tol and collects every coordinate that is off, naming it left/top/right/bottom (matching the order Box uses: upper-left X and Y, lower-right X and Y) or x/y. It then asserts that the list is empty, with a message that joins the expected and actual values, formatted with "R" so that no digits are rounded away. The tolerance is still Tol's absolute 1e-6, and every coordinate is still compared, so the check is neither looser nor stricter. Only the failure text changes. Tol stays and its summary remains true.

Why a small helper rather than Assert.Equal on the arrays with a message? Assert.Equal with a comparer has no message overload. The collection dump it prints today gives four unlabeled doubles, and at extent magnitudes a difference in the seventh significant digit is easy to miss. Listing only the coordinates that differ, by name, points straight at the problem.

In the Identify test, got is null until IdenfierHandle is invoked. If the click next to N3 does not reach the handler, Assert.Single(got) throws on a null collection. That looks like a bug in the test rather than a missing call. I insert an Assert.True(got != null, ...) that says the click with Identify active did not call IdenfierHandle. Assert.Single still follows and still requires exactly one id.

The id selector test has the same pattern twice. Inside the callback, Assert.True(i.File == host.FilePath && i.TsItemType.Equals(set)) becomes two assertions with messages naming the selected id and what it carried instead. At the end, picked is null until the selector callback runs. So Assert.Empty(picked) on a click that never reaches the callback would throw an argument exception rather than fail. I add a not-null check with a message before it. The final composite check on R2, chainage 152.1 and reachSet is split the same way as the R1 one, keeping the == comparison on chainage.

I also give messages to the two Pan checks around the selector. One asserts that activating the selector unchecks Pan. The other asserts that Pan is checked again after the callback returns true. That second one is the only visible sign that the selector ended and restored the previous tool, and a bare "Assert.True() Failure" there does not say which half of that contract broke.

The assertion inside the selector callback runs during the control's click handling. Whether the control lets an exception thrown there escape to the test probably depends on how the map raises its mouse events, and that still has to be checked. The split assertions are no worse than the composite one in either case. If the exception escapes, its message is now useful.

Edge cases: messages that interpolate i.Id.Chainage and i.File only run after the tags have passed the IsAssignableFrom check, so they never dereference a null TsDataId. The coordinate helper assumes equal-length arrays, which holds for both callers since they build them from fixed shapes. Nothing in the test sequence, the finally block that resets SelectionOption, or the expected values changes. A broken control still fails every test it failed before, only with a clearer message.

@@ -27,29 +27,40 @@
             {
                 host.Show(NetElementType.Reach, "Discharge");
                 // The menu is a private field read by reflection, so renaming mapContextMenu
-                // breaks this test at run time, not at compile time.
-                var menu = (ContextMenuStrip)typeof(ResultMapView).GetField("mapContextMenu", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(host.View);
+                // breaks this test at run time, not at compile time. The field is checked first
+                // so that a rename fails with a message naming it instead of a null reference.
+                var field = typeof(ResultMapView).GetField("mapContextMenu", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(field != null, "ResultMapView has no private instance field named mapContextMenu; update this test if the context menu field was renamed.");
+                var menu = field.GetValue(host.View) as ContextMenuStrip;
+                Assert.True(menu != null, "ResultMapView.mapContextMenu is null or not a ContextMenuStrip.");
                 TsDataId shown = null;
                 host.View.DisplayTsData += (s, e) => shown = e.Item;
 
                 host.Click(MouseButtons.Right, host.ToScreen(150, 1)); // R1's middle grid point: WaterLevel and Discharge
-                var ids = menu.Items.Cast<ToolStripItem>().Select(i => (TsDataId)i.Tag).ToList();
+                var ids = menu.Items.Cast<ToolStripItem>().Select(i => Assert.IsAssignableFrom<TsDataId>(i.Tag)).ToList();
                 // The shown layer's quantity (Discharge) comes first, then the point's other
                 // quantities. Every entry carries the same reach, chainage and file.
                 Assert.Equal(new[] { "Discharge", "WaterLevel" }, ids.Select(i => i.TsItemType.Q.Id));
-                Assert.All(ids, i => Assert.True(i.Id.Id == "R1" && i.Id.Chainage == 150 && i.File == host.FilePath && i.TsItemType.NetType == NetElementType.Reach));
-                Assert.True(menu.Visible);
+                Assert.All(ids, i =>
+                {
+                    Assert.Equal("R1", i.Id.Id);
+                    Assert.True(i.Id.Chainage == 150, $"Menu entry {ids.IndexOf(i)} has chainage {i.Id.Chainage} instead of 150.");
+                    Assert.True(i.File == host.FilePath, $"Menu entry {ids.IndexOf(i)} comes from {i.File} instead of {host.FilePath}.");
+                    Assert.Equal(NetElementType.Reach, i.TsItemType.NetType);
+                });
+                Assert.True(menu.Visible, "The context menu is not shown after a right click next to R1's grid point.");
                 // Choosing the second entry must raise DisplayTsData with that entry's Tag. Close
                 // then hides the menu before the next right click.
                 menu.Items[1].PerformClick();
                 menu.Close();
+                Assert.True(shown != null, "Choosing a context menu entry did not raise DisplayTsData.");
                 Assert.Same(ids[1], shown);
 
                 // A right click far from any element leaves the menu empty, and an empty menu is
                 // never shown.
                 host.Click(MouseButtons.Right, host.ToScreen(800, 300));
                 Assert.Empty(menu.Items);
-                Assert.False(menu.Visible);
+                Assert.False(menu.Visible, "The context menu is shown after a right click far from any element, although it has no entries.");
             }
         }
 
@@ -82,10 +93,12 @@
 
                 // History order: two steps back pass through the panned extent to the start, and
                 // two steps forward return through it to the zoomed one.
-                foreach (var (button, expected) in new[] { ("Previous", panned), ("Previous", start), ("Next", panned), ("Next", zoomed) })
-                {
+                var steps = new[] { ("Previous", panned), ("Previous", start), ("Next", panned), ("Next", zoomed) };
+                for (int n = 0; n < steps.Length; n++)
+                {
+                    var (button, expected) = steps[n];
                     host.Button("toolStripButton" + button).PerformClick();
-                    AssertExtent(expected, map.CurrentExtent);
+                    AssertExtent(expected, map.CurrentExtent, $"extent after history step {n + 1} ({button})");
                 }
 
                 host.Button("toolStripButtonFullExtent").PerformClick();
@@ -119,6 +132,7 @@
                 MapHost.Mouse(host.Map, "OnMouseMove", MouseButtons.None, host.ToScreen(601, 51));
                 Assert.Equal(Cursors.Cross, host.Map.Cursor);
                 host.Click(MouseButtons.Left, host.ToScreen(601, 51));
+                Assert.True(got != null, "Clicking next to N3 with Identify active did not call IdenfierHandle.");
                 var id = Assert.Single(got);
                 Assert.Equal("N3", id.Id.Id);
                 Assert.Equal(host.ItemSet(NetElementType.Node, "WaterLevel"), id.TsItemType);
@@ -158,12 +172,16 @@
                     // ends it and restores the tool that was active before, here Pan.
                     host.View.ActivateIdSelector(host.FilePath, set, ids =>
                     {
-                        Assert.All(ids, i => Assert.True(i.File == host.FilePath && i.TsItemType.Equals(set)));
+                        Assert.All(ids, i =>
+                        {
+                            Assert.True(i.File == host.FilePath, $"Selected {i.Id.Id} comes from {i.File} instead of {host.FilePath}.");
+                            Assert.True(i.TsItemType.Equals(set), $"Selected {i.Id.Id} carries item set {i.TsItemType} instead of the one passed to ActivateIdSelector.");
+                        });
                         calls.Add(ids.Select(i => i.Id.Id).ToArray());
                         return done;
                     });
                     // Activating the selector unchecks the current tool.
-                    Assert.False(host.Button("toolStripButtonPan").Checked);
+                    Assert.False(host.Button("toolStripButtonPan").Checked, "Pan is still checked after ActivateIdSelector.");
 
                     host.Click(MouseButtons.Left, host.ToScreen(1, 1));
                     Assert.Equal(Cursors.Cross, host.Map.Cursor);
@@ -179,7 +197,7 @@
                     MapToolSelectionRelatedBase.SelectionOption = Opt.NewSelection;
                     done = true;
                     host.Click(MouseButtons.Left, host.ToScreen(601, 51));
-                    Assert.True(host.Button("toolStripButtonPan").Checked);
+                    Assert.True(host.Button("toolStripButtonPan").Checked, "Pan was not restored after the selector callback returned true.");
                     // This click comes after the selector ended, so no fifth call may be recorded.
                     host.Click(MouseButtons.Left, host.ToScreen(1, 1));
                     Assert.Equal(new[] { "N1", "N1 N2", "N2", "N3" }, calls.Select(c => string.Join(" ", c)));
@@ -190,10 +208,13 @@
                     // click.
                     host.View.ActivateIdSelector(host.FilePath, reachSet, ids => (picked = ids).Count > 0);
                     host.Click(MouseButtons.Left, host.ToScreen(300, 1)); // grid end points carry no Discharge
+                    Assert.True(picked != null, "Clicking a reach grid end point with the selector active did not call the selector callback.");
                     Assert.Empty(picked);
                     host.Click(MouseButtons.Left, host.ToScreen(451, 26));
                     var p = Assert.Single(picked);
-                    Assert.True(p.Id.Id == "R2" && p.Id.Chainage == 152.1 && p.TsItemType.Equals(reachSet));
+                    Assert.Equal("R2", p.Id.Id);
+                    Assert.True(p.Id.Chainage == 152.1, $"Picked grid point has chainage {p.Id.Chainage} instead of 152.1.");
+                    Assert.True(p.TsItemType.Equals(reachSet), $"Picked grid point carries item set {p.TsItemType} instead of the one passed to ActivateIdSelector.");
                 }
                 finally
                 {
@@ -214,12 +235,26 @@
         /// </summary>
         private static PointShape World(WinformsMap map, int x, int y) => ExtentHelper.ToWorldCoordinate(map.CurrentExtent, x, y, map.Width, map.Height);
 
-        private static void AssertExtent(RectangleShape expected, RectangleShape actual)
-        {
-            Assert.Equal(Box(expected), Box(actual), new Tol());
-        }
-
-        private static void AssertPoint(PointShape expected, PointShape actual) => Assert.Equal(new[] { expected.X, expected.Y }, new[] { actual.X, actual.Y }, new Tol());
+        private static void AssertExtent(RectangleShape expected, RectangleShape actual, string what = "extent")
+        {
+            AssertCoordinates(what, new[] { "left", "top", "right", "bottom" }, Box(expected), Box(actual));
+        }
+
+        private static void AssertPoint(PointShape expected, PointShape actual, string what = "point") => AssertCoordinates(what, new[] { "x", "y" }, new[] { expected.X, expected.Y }, new[] { actual.X, actual.Y });
+
+        /// <summary>
+        /// Compares coordinates pairwise with Tol and, on failure, names every coordinate that is
+        /// off together with its expected and actual value.
+        /// </summary>
+        private static void AssertCoordinates(string what, string[] names, double[] expected, double[] actual)
+        {
+            var tol = new Tol();
+            var off = Enumerable.Range(0, names.Length)
+                .Where(k => !tol.Equals(expected[k], actual[k]))
+                .Select(k => $"{names[k]} expected {expected[k]:R} but was {actual[k]:R}")
+                .ToList();
+            Assert.True(off.Count == 0, $"Unexpected {what}: " + string.Join("; ", off) + ".");
+        }
 
         private static double[] Box(RectangleShape r) => new[] { r.UpperLeftPoint.X, r.UpperLeftPoint.Y, r.LowerRightPoint.X, r.LowerRightPoint.Y };
 
